The official wardrobe on a character record and the selection in a wardrobe save request are both JSON documents carried as plain strings. Anyone who needs one choice from them must parse the text, and anyone who changes a choice must build the text again, each with their own rules for odd content.

Callers should be able to read either document as a JSON object and set it from one. Blank text or a JSON null should read as an empty object; malformed text or any other root should fail with a JSON error. The string properties, their defaults and the wire keys must stay as they are.

OfficialWardrobeJson is a string property sent as "official_wardrobe", and its comment says outright that it holds a JSON document as a plain string and not a nested object. SelectionJson on SaveOfficialWardrobeRequestDto is the same arrangement under "selection_json". Both start as "{}". The types stop there: they carry the text faithfully but give no way to get at what is inside it, so every reader and every writer has to bring its own parsing and formatting.

That matters because the two strings are halves of one job. Code that shows a wardrobe reads the record, changes a choice and fills in a save request; code that handles the request reads the selection and probably ends up storing something back on the record. If each of those steps decides separately what a blank string or an array means, the two sides can disagree about the same value. The rules belong next to the properties whose shape they describe.

The tempting alternative is to retype the properties as nested objects and let the serializer do the work. I rule that out because it changes the wire: a payload that carries a quoted string today would have to carry an object instead, and both ends would have to move together. The strings therefore stay exactly as they are, with the same keys and the same defaults, and the object form is an extra way in and out of them.

I make that extra way a pair of methods on each type and not a second property. System.Text.Json serializes public properties but never methods, so ReadOfficialWardrobe, WriteOfficialWardrobe, ReadSelection and WriteSelection cannot leak a new key into the output, and no ignore attribute is needed to guarantee it. LifeForge code holds a list of CharacterDto, and that list serializes just as before. A method also signals the cost honestly: each read parses the text again and returns a fresh object, so changing the result leaves the string alone until it is written back.

For the object itself I choose JsonObject from System.Text.Json.Nodes. The library is already in use here, only the namespace import is new, and the type is mutable, which is what changing one choice calls for. JsonElement would do for reading but cannot be altered. A typed wardrobe class would require me to know the keys of the document, and nothing in these types states them, so inventing a schema would be a guess that silently drops whatever it does not know.

Take a record whose wardrobe string is {"head":12}. At present a caller gets those eleven characters and nothing more. With the new methods, ReadOfficialWardrobe returns an object with a single key, head, holding 12. Setting body to 7 on that object and passing it to WriteSelection on a save request leaves SelectionJson as {"head":12,"body":7}, while the record still holds its original string because nothing was written to it.

The odd inputs need one shared answer, so both read methods go through a small internal helper, WardrobeDocument.Parse. The "{}" default only covers a missing key; with default serializer settings an explicit null in the payload still lands in the non-nullable string. I treat null, blank text and the JSON literal null alike as nothing chosen and return an empty object, which is also what the default means.

Anything else that is not an object is refused. Given [1,2], the helper throws a JsonException saying that a wardrobe document must be a JSON object, and malformed text such as {"head": already raises a JsonException from the parser. I could return an empty object there too, but a caller that reads, changes one choice and writes back would then wipe a document that was merely damaged. Using one exception type for both cases means a caller needs a single catch.

Writing replaces the whole document, and the comments say so, since a caller passing only the changed key might otherwise expect a merge. The text comes from ToJsonString, which is compact and, by default, escapes non-ASCII characters as \u sequences. The result is the same document to any JSON parser, but not necessarily the same characters as the string that was read. Anything that compares these strings byte for byte would notice after a write; whether such code exists still has to be checked. An empty object is written as {}, matching the default.

Tests should pin the example above on both types, including that the record's string is unchanged before a write. They should cover null, whitespace and the literal null giving an empty object, and [1,2] and truncated text giving a JsonException. One more should serialize a CharacterDto and a SaveOfficialWardrobeRequestDto and confirm that the wardrobe is still a quoted string under its old key, with no additional keys present. The opening comment that explains the wire names also deserves a sentence on these methods, because it already uses OfficialWardrobeJson as its example.

@@ -1,13 +1,16 @@
 /*
  * Defines the JSON wire shapes for a character record and for several character requests and one
  * response. JsonPropertyName fixes every key to snake_case, so C# names can differ from keys, for
- * example OfficialWardrobeJson is sent as "official_wardrobe". CharacterDto carries identity,
+ * example OfficialWardrobeJson is sent as "official_wardrobe". That value and "selection_json" are
+ * JSON documents carried as strings; their Read and Write methods convert them to and from a
+ * JsonObject and, being methods, add no key to the wire. CharacterDto carries identity,
  * appearance, progression, party and map placement, plus nested stats, equipment and skill lists
  * from the Save namespace. GainExpResponseDto embeds a CharacterDto so one reply can return both
  * the exp figures and the updated record. Initializer defaults survive deserialization when a key
  * is absent, because System.Text.Json only sets properties whose keys appear.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using System.Runtime.CompilerServices;
 
@@ -46,6 +49,17 @@
     /// object, so a reader can parse it without a null check.
     /// </summary>
     [JsonPropertyName("official_wardrobe")] public string OfficialWardrobeJson { get; set; } = "{}";
+    /// <summary>
+    /// Parses OfficialWardrobeJson into a new object on every call, so changing the result leaves
+    /// the string alone until the object is passed to WriteOfficialWardrobe.
+    /// </summary>
+    /// <exception cref="JsonException">The text is malformed or its root is not an object.</exception>
+    public JsonObject ReadOfficialWardrobe() => WardrobeDocument.Parse(OfficialWardrobeJson);
+    /// <summary>
+    /// Replaces the whole OfficialWardrobeJson document; keys missing from the argument are not
+    /// carried over from the old one.
+    /// </summary>
+    public void WriteOfficialWardrobe(JsonObject wardrobe) => OfficialWardrobeJson = wardrobe.ToJsonString();
     [JsonPropertyName("cute_pet_name")] public string CutePetName { get; set; } = "";
     /// <summary>
     /// Pet level 1 and stamina 100 apply only when the keys are missing; an explicit 0 in the
@@ -100,6 +114,33 @@
     public List<ModelBindingDto>? ModelBindings { get; set; }
 }
 
+/// <summary>
+/// The one set of reading rules for the wardrobe documents that travel as strings in
+/// CharacterDto.OfficialWardrobeJson and SaveOfficialWardrobeRequestDto.SelectionJson.
+/// </summary>
+internal static class WardrobeDocument
+{
+    /// <summary>
+    /// Blank text and a JSON null both mean that nothing is chosen, so they read as an empty
+    /// object. Any other non-object root is refused rather than read as empty, because a caller
+    /// that writes the result back would wipe the stored document.
+    /// </summary>
+    public static JsonObject Parse(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return new JsonObject();
+        }
+
+        return JsonNode.Parse(json) switch
+        {
+            null => new JsonObject(),
+            JsonObject wardrobe => wardrobe,
+            _ => throw new JsonException("A wardrobe document must be a JSON object."),
+        };
+    }
+}
+
 public class GainExpResponseDto
 {
     [JsonPropertyName("success")] public bool Success { get; set; }
@@ -152,6 +193,16 @@
     /// to an empty object.
     /// </summary>
     [JsonPropertyName("selection_json")] public string SelectionJson { get; set; } = "{}";
+    /// <summary>
+    /// Parses SelectionJson into a new object on every call, by the same rules as
+    /// CharacterDto.ReadOfficialWardrobe.
+    /// </summary>
+    /// <exception cref="JsonException">The text is malformed or its root is not an object.</exception>
+    public JsonObject ReadSelection() => WardrobeDocument.Parse(SelectionJson);
+    /// <summary>
+    /// Replaces the whole SelectionJson document; nothing is merged with the previous selection.
+    /// </summary>
+    public void WriteSelection(JsonObject selection) => SelectionJson = selection.ToJsonString();
 }
 
 public class ResetCharacterRequestDto
